When the hexsides chosen for a bypass are refused, the player only gets the one general hexside tooltip. It does not say what is wrong. There are several different mistakes: selecting more than three hexsides, including the side facing the hex the stack comes from, picking a side that is not open ground, or picking sides that do not run around the obstacle. The player cannot tell these apart and has to guess. The refusal should name the actual reason. Which selections are allowed must stay exactly as it is today.

The hexside part of Test first counts the selected hexsides and takes `originDirection`, the side of the obstacle hex that faces the origin hex. It then tries clockwise and counter clockwise in turn. For each direction it walks i from 1 to count and keeps the hexside i turns away from the origin side, but only if that hexside is selected and its terrain is open ground. A direction wins when the walk keeps exactly count hexsides. If neither wins, `hexSides` stays null and the tooltip becomes plain `Tooltip.TOOLTIP_BYPASS_HEXSIDES`.

Every bad selection ends on that one tooltip, whatever the cause. With four or more hexsides, the `count <= 3` term stops the loop before it starts. A hexside that is not open ground is silently left out of the path. The side facing the origin can never be picked up, because i starts at 1. A gap in the run just leaves the path short. All four causes reach `hexSides == null` and look the same to the player. The movement checks earlier in Test already do better: the MF check appends " MF required: " and the cost to its tooltip.

I want to follow that pattern. The existing constant stays as the prefix, and a short sentence for the specific cause is appended. I do not want new tooltip constants, since `Tooltip` is defined elsewhere. Appending to the constant is already how this method adds detail.

The specific causes are checked right after `hexSides = null`, before the direction loop. More than three hexsides gets " At most 3 hexsides can be bypassed." Next, if the selection contains `location.hex.GetHexSideByDirection(originDirection)`, the message says the hexside towards the origin hex cannot be bypassed. Otherwise each selected hexside is tested with `hs.terrain.Is(typeof(OpenGround))`, and the first failure explains that only open ground can be bypassed. That is the same call the loop already uses. If all three checks pass and no direction still matches, the remaining cause is that the hexsides do not follow each other from the origin side, and the final message says so.

I considered wrapping the whole direction loop in a new `if (canDo)`. That would reindent twenty lines for no gain. The loop condition already has a guard term, `count <= 3`. Replacing it with `canDo` covers the new refusals and also the too-many case, because that case now clears canDo first. When canDo is false, the path stays empty. count is at least 1, because an earlier check in Test demands at least one hexside, so no direction matches. The closing block becomes `if (canDo && hexSides == null)`, so it does not overwrite a more specific tooltip. The open-ground test inside the loop becomes redundant but harmless, so I leave it alone. The comment on the loop guard has to be rewritten, and the summary at the top of the file should mention that refusals are now explained.

None of this changes which selections are accepted. Every selection caught by the new checks was refused before too. More than three was refused by the loop guard. The origin side is never in the path. A non-open-ground hexside is never added, so the path falls short. canDo ends false in every case where it did before, and true only where it did before. Only the tooltip text differs, and only in those failure cases.

Two examples. Take four open-ground hexsides. Today the tooltip is the bare constant. With the change it is the constant followed by " At most 3 hexsides can be bypassed." Take two open-ground hexsides at +1 and +3 from the origin side. The clockwise walk keeps only +1, and the counter clockwise walk at -1 and -2 keeps nothing, so neither reaches 2. None of the early checks fires, so the tooltip ends with the sentence about following each other around the obstacle. A valid run such as +1 and +2 on open ground still sets `hexSides` and `bypassDirection` as before.

A test should pin down each of the four messages with one selection per cause. It should also check that a selection with both a non-open-ground side and the origin side reports the origin side, since that check runs first. Finally, it should check that valid runs in both directions still pass with the same `bypassDirection`.

@@ -3,8 +3,10 @@
  * when it fails. The selection must hold own units from one location, exactly one target location
  * and some hexsides. The target must be the center of an adjacent wood or building hex with no
  * unconcealed defender. Each unit must be free to move and afford its mfCostWouldBe. The hexsides
- * must run around the hex from the origin side, and every unit must keep enough MF to leave. The
- * fields Test fills are then used by Command_Bypass, which reruns Test first.
+ * must run around the hex from the origin side; a refused set is explained as too many, holding the
+ * origin side, holding a side that is not open ground, or not forming such a run. Every unit must
+ * keep enough MF to leave. The fields Test fills are then used by Command_Bypass, which reruns Test
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,13 +221,36 @@
             // origin hex.
             Direction originDirection = Map.GetDirectionFromHexToHex(location.hex, originLocation.hex);
             hexSides = null;
+            // Name the specific reason a selection is refused before trying the directions.
+            if (count > 3)
+            {
+                tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES + " At most 3 hexsides can be bypassed.";
+                canDo = false;
+            }
+            else if (ww2t.selection.GetHexSides(actor).Contains(location.hex.GetHexSideByDirection(originDirection)))
+            {
+                tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES + " The hexside towards the origin hex cannot be bypassed.";
+                canDo = false;
+            }
+            else
+            {
+                foreach (HexSide hs in ww2t.selection.GetHexSides(actor))
+                {
+                    if (!hs.terrain.Is(typeof(OpenGround)))
+                    {
+                        tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES + " Only open ground hexsides can be bypassed.";
+                        canDo = false;
+                        break;
+                    }
+                }
+            }
             // Clockwise is tried before counter clockwise, and the first to match wins.
             foreach (int direction in new int[] { 1, -1 })
             {
                 List<HexSide> path = new List<HexSide>();
-                // With four or more hexsides selected, count <= 3 stops the loop at once, so path
-                // stays empty and neither direction matches.
-                for (int i = 1; i <= count && count <= 3; i++)
+                // When a check above has refused the selection, canDo stops the loop at once, so
+                // path stays empty (count is at least 1) and neither direction matches.
+                for (int i = 1; i <= count && canDo; i++)
                 {
                     // Step i takes the hexside i turns from the origin side, e.g. two selected and
                     // direction 1 means the hexsides at +1 and +2. A selected hexside outside this
@@ -244,9 +269,9 @@
                     break;
                 }
             }
-            if (hexSides == null)
-            {
-                tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES;
+            if (canDo && hexSides == null)
+            {
+                tooltip = Tooltip.TOOLTIP_BYPASS_HEXSIDES + " Hexsides must follow each other around the obstacle, starting next to the hexside towards the origin hex.";
                 canDo = false;
             }
         }
